Tapping a locked passive slot in the creature detail view does nothing at all. The slot's title only says "{0}성 승급 시 발견", and the player has no way to learn more about it. Every other slot opens an info popup when tapped, including a buff skill that is not learned yet. A locked slot should open that same popup too. It should show the lock icon, the slot's title, and a short grayed line saying which grade discovers the slot and that a random passive skill appears there. This keeps tapping consistent across the skill list.

The component shows one skill slot of a creature. GetCurrentSkill returns the active or buff skill directly. For a passive slot it returns the base for `creature.passiveSkillCodes[skillIndex]` only when skillIndex is below the count of those codes. Otherwise it returns null, which is how an undiscovered passive slot appears. UpdateUI handles that null case on its own branch. It writes `Localization.Format("{0}성 승급 시 발견", skillIndex + 2)` into the title and calls UpdateInteraction with the lock on and the button hidden.

TouchedIcon starts by fetching the same skill and wraps everything in `if (skill != null)`. The comment above that check says it plainly: locked passive slots have no skill, so touching them shows nothing. For a buff skill at level 0 the popup still appears. It shows a gray preview of the next level and its requirement, so a locked buff slot is inspectable. A locked passive slot gets no response at all, and that is the gap. Its lock is drawn the same way as a locked buff, so the player has good reason to expect the same behavior.

Here is a concrete case. Take a creature with one passive code and an item initialised with type Passive and skillIndex 1. GetCurrentSkill sees 1 is not below 1 and returns null. UpdateUI sets the title to "3성 승급 시 발견", and TouchedIcon returns without doing anything. With skillIndex 0 and no codes, the title is "2성 승급 시 발견" and the result is the same.

After the change the skillIndex 1 slot opens SimpleInfoPopup. The popup shows the lock sprite, the title text "3성 승급 시 발견" and the title color. Its description is "3성 승급 시 무작위 패시브 스킬이 발견됩니다." tinted gray. The skillIndex 0 slot shows the same with 2 in both places. Filled passive slots, the active slot and buff slots behave exactly as they do now, because their path through TouchedIcon stays the same.

The number in the title and the number in the new description must always agree, so the `skillIndex + 2` mapping should live in one place. I pull it into a small private method that returns the grade at which the slot is discovered. UpdateUI's null branch then calls it instead of computing `skillIndex + 2` inline, and the new popup text calls it as well. The existing comment on that branch explains the index-to-grade mapping with examples. That explanation moves onto the new method, and the branch comment just says it shows the discovery grade. The mapping itself stays the same: index 0 gives 2 and index 1 gives 3.

For the popup's sprite I use `lockImage.sprite` rather than `skillImage.sprite`. In the null branch UpdateUI never calls UpdateSkill, so the skill image's sprite is whatever it already held. That might be a prefab default, or a previous skill's icon if the item is reused. Showing that in a popup would mislead the player. The lock image is exactly what the slot displays to mean "not yet available", so it is the right icon to repeat. For the anchor position I keep `skillImage.transform.position`, like the other two calls. The popup then opens from the same spot whichever slot type is tapped, and the lock image probably sits over the skill icon anyway.

For the title I reuse `title.text`, which for a locked slot already holds the discovery message set by UpdateUI. That avoids formatting the same string twice. For the color I pass `title.color`, like every other call in the method. The description goes through `ConvertColorText(Color.gray)`. That is the same treatment the buff preview uses for text about a future state, so the two kinds of "not yet" info look alike.

I considered a different approach: when the slot is locked, have GetCurrentSkill hand back some placeholder skill so the non-null path handles everything. That would ripple into UpdateUI, whose null check decides the locked layout. It would also risk the placeholder reaching UpdateSkill or the swap button logic. It would also mean inventing a fake SkillBase, which this file has no business doing. A separate branch in TouchedIcon keeps the change local and leaves GetCurrentSkill's contract alone, where null means an undiscovered slot.

I also considered branching on `lockImage.gameObject.activeSelf` instead of the type. That would catch buff skills at level 0 too, but those already have a better popup with the next-level preview. It would also tie behavior to a view state rather than to the data. So the new branch is an `else if (type == SkillBase.Type.Passive)` attached to the `skill != null` check. Because it is in the else position, skill is known to be null there. For a passive type, GetCurrentSkill returns null only when the index runs past the codes, so this branch is exactly the locked-slot case. An active or buff type with a null skill still shows nothing, as today. That case would be a data problem rather than a locked slot, and making it visible is not the point here.

The new description is a new localization key. The project appears to use the Korean source text as the key, as with the existing Format calls. A translation entry for "{0}성 승급 시 무작위 패시브 스킬이 발견됩니다." probably needs adding to the localization tables alongside this. Until then, Format most likely falls back to the source text with the grade filled in.

Two comments become false and must be corrected. The class header says TouchedIcon opens the popup with the skill's description plus a buff preview; it should also mention the locked-slot case. The comment above the null check in TouchedIcon says locked passive slots show nothing; it now has to describe both outcomes. The comment in GetCurrentSkill about an index past the end yielding null stays true and is untouched.

No public member changes. Init keeps its signature and SkillItem keeps its name and public fields, so the list of skill items held by the detail panel keeps working unchanged. TouchedIcon is presumably wired to a button in the prefab and stays public with no parameters. The swap flow, the level-up flow and UpdateInteraction are not touched.

A test or manual check should confirm the following. A passive item whose skillIndex equals the code count opens a popup with the lock sprite, the title "{n}성 승급 시 발견", and the gray description with the same n, where n is skillIndex + 2. A filled passive slot still shows its own description. A buff slot at level 0 still shows only the gray next-level preview. The title produced by UpdateUI for the locked slot must not change from today's text for indices 0 and 1.

@@ -4,7 +4,8 @@
  * through UpdateUI. UpdateUI decides per type whether the slot looks locked and whether the action
  * button is wired: buff skills can level up, and filled passive slots can swap to one of two
  * random candidates. TouchedIcon opens SimpleInfoPopup with the skill's description, adding a
- * next-level preview for buff skills.
+ * next-level preview for buff skills. A locked passive slot opens the same popup with the lock icon
+ * and the grade at which the slot is discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             }            
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Grade at which the passive slot at skillIndex is discovered: index 0 gives 2, index 1 gives 3.
+	/// Both the locked title and the locked popup use this value so they always agree.
+	/// </summary>
+	private int GetUnlockGrade()
+	{
+		return skillIndex + 2;
 	}
 
     private void UpdateSkill(SkillBase skill)
@@ -124,9 +134,8 @@
             case SkillBase.Type.Passive:
                 if(skill == null)
                 {
-			        // An empty passive slot shows a message formatted with skillIndex + 2 (index 0
-			        // gives 2, index 1 gives 3) and has no button.
-			        title.text = Localization.Format("{0}성 승급 시 발견", skillIndex + 2);
+			        // An empty passive slot shows the grade that discovers it and has no button.
+			        title.text = Localization.Format("{0}성 승급 시 발견", GetUnlockGrade());
 			        UpdateInteraction(true, false);                    
                 }
                 else
@@ -181,7 +190,8 @@
 	public void TouchedIcon()
 	{
 		var skill = GetCurrentSkill();
-		// Locked passive slots have no skill, so touching them shows nothing.
+		// A skill opens its description. A locked passive slot has no skill and instead opens the
+		// lock icon with the grade that discovers it.
 		if (skill != null)
 		{
 			if (type == SkillBase.Type.Buff)
@@ -213,5 +223,12 @@
 				SimpleInfoPopup.Instance.Show(skillImage.transform.position, skillImage.sprite, title.text, skill.GetDescription(), title.color);
 			}
 		}
+		else if (type == SkillBase.Type.Passive)
+		{
+			// The skill image is never set for a locked slot, so the popup repeats the lock icon.
+			// The title already holds the discovery message written by UpdateUI.
+			var description = Localization.Format("{0}성 승급 시 무작위 패시브 스킬이 발견됩니다.", GetUnlockGrade());
+			SimpleInfoPopup.Instance.Show(skillImage.transform.position, lockImage.sprite, title.text, description.ConvertColorText(Color.gray), title.color);
+		}
 	}
 }
